When a scenario includes a discount, the figure reported as discounted break-even units is really the volume that preserves the original contribution. It ignores fixed cost, so users get a wrong break-even target, and rounding can overstate it by a unit. Report the true break-even volume at the discounted price, even when no quantity is entered, and label the contribution-preserving volume separately when one is.

The discount line in the scenario text takes the entered quantity, multiplies it by DiscountRecoveryVolumeFactor, rounds up and prints the product as discounted break-even units. That factor is the base unit contribution divided by the discounted one, so the product is the volume that earns the same total contribution as before the discount. Fixed cost never enters into it. Break-even at the reduced price is fixed cost divided by the discounted contribution, which is a different question with a different answer.

Take fixed cost 1000, variable cost 6, price 10, quantity 300 and a 10% discount. The contribution falls from 4 to 3, and the present line reports 300 × 4 / 3 = 400 as break-even. But 400 units at 3 each bring in 1200, which leaves a profit of 200, so that is not break-even at all. The real threshold is 1000 / 3 rounded up, or 334. With the new lines the text gives 400 as the units required to maintain contribution and 334 as the discounted break-even units.

There is a smaller fault in the same expression. The factor is already a rounded decimal when it is multiplied and passed to Math.Ceiling. With price 10, variable cost 5, a 20% discount and quantity 300, the factor is 5 / 3, which decimal rounds up in its last digit. The product lands just above 500, and the ceiling turns it into 501. Multiplying quantity by contribution first and dividing once gives 1500 / 3, exactly 500. The printed factor itself is fine and keeps its current calculation.

I could simply relabel the existing number, but then the break-even figure the text promises would disappear, and that is the one a person weighing a discount needs. Working it out inside the text building would mean deriving the discounted contribution a second time. The evaluation already has that value and already checks that it is positive, so both volumes belong there as nullable members next to the factor. The break-even volume is set whenever the factor is, which makes reading its value safe in the branch that prints the factor. The contribution-preserving volume also needs a quantity and stays null without one.

Because break-even does not depend on quantity, tying it to one only made sense for the wrong formula, so a discount with no quantity now shows it after the factor. When the discounted contribution is zero or negative, both new members stay null and the existing message about no neutral volume factor is kept. A fixed cost of zero gives a discounted break-even of zero, as it should. Tests should pin the 400 and 334 pair, the 500 result that currently comes out as 501, the case without a quantity, and a discount that wipes out the contribution.

@@ -34,6 +34,16 @@
         public decimal? SafetyMarginPercent { get; set; }
         public decimal? MaximumBreakEvenDiscountPercent { get; set; }
         public decimal? DiscountRecoveryVolumeFactor { get; set; }
+        /// <summary>
+        /// Units that earn the same total contribution after the discount as the entered quantity
+        /// earns before it. Needs both quantity and discount.
+        /// </summary>
+        public decimal? DiscountRecoveryUnits { get; set; }
+        /// <summary>
+        /// Units that cover fixed cost at the discounted price. Set whenever the recovery factor
+        /// is set, with or without a quantity.
+        /// </summary>
+        public decimal? DiscountedBreakEvenUnits { get; set; }
     }
 
     public static class DaqiqAccountingFormulaService
@@ -95,7 +105,16 @@
                 // 3 = 1.33 times the volume.
                 decimal discountedContribution = price * (1m - discountPercent.Value / 100m) - variableUnitCost;
                 if (discountedContribution > 0)
+                {
                     result.DiscountRecoveryVolumeFactor = contribution / discountedContribution;
+                    // Break-even depends on fixed cost, not on quantity: with fixed cost 1000 it
+                    // is ceiling(1000 / 3) = 334.
+                    result.DiscountedBreakEvenUnits = Math.Ceiling(fixedCost / discountedContribution);
+                    // Multiply before dividing. The factor above is already rounded, and a ceiling
+                    // on top of it can turn an exact 500 into 501.
+                    if (quantity.HasValue)
+                        result.DiscountRecoveryUnits = Math.Ceiling(quantity.Value * contribution / discountedContribution);
+                }
             }
             return result;
         }
@@ -169,9 +188,16 @@
                 // A negative value means price is below variable cost plus fixed cost spread over
                 // the quantity, so any discount widens the loss.
                 if (scenario.MaximumBreakEvenDiscountPercent.HasValue) output.AppendLine(scenario.MaximumBreakEvenDiscountPercent.Value < 0 ? "The scenario is already below break-even; a discount would increase the break-even gap." : "Maximum break-even neutral discount = " + FormatNumber(scenario.MaximumBreakEvenDiscountPercent.Value) + "%.");
-                // Discounted break-even units scale the quantity by the factor. For example, 300 ×
-                // 1.33 gives ceiling(400) = 400.
-                if (discount.HasValue) output.AppendLine(scenario.DiscountRecoveryVolumeFactor.HasValue ? "To maintain contribution, required volume factor = " + FormatNumber(scenario.DiscountRecoveryVolumeFactor.Value) + (quantity.HasValue ? "; discounted break-even units = " + FormatNumber(Math.Ceiling(quantity.Value * scenario.DiscountRecoveryVolumeFactor.Value)) : string.Empty) : "The discounted unit contribution is not positive; no neutral volume factor exists.");
+                // The units that maintain contribution need a quantity; the discounted break-even
+                // units do not, and are always set together with the factor.
+                if (discount.HasValue)
+                {
+                    if (scenario.DiscountRecoveryVolumeFactor.HasValue)
+                        output.AppendLine("To maintain contribution, required volume factor = " + FormatNumber(scenario.DiscountRecoveryVolumeFactor.Value)
+                            + (scenario.DiscountRecoveryUnits.HasValue ? "; units required to maintain contribution = " + FormatNumber(scenario.DiscountRecoveryUnits.Value) : string.Empty)
+                            + "; discounted break-even units = " + FormatNumber(scenario.DiscountedBreakEvenUnits.Value));
+                    else output.AppendLine("The discounted unit contribution is not positive; no neutral volume factor exists.");
+                }
             }
             // Without both permissions, only the scenario text is returned and no ledger data is
             // loaded.
